The division, position and name filter buttons can fall out of step with their popups. If one filter popup is still open when another filter button is checked, the open popup closes, but the second button stays checked with nothing beneath it, and the next click on it throws a null reference exception. A popup that finishes closing late can also uncheck a button whose newer popup is showing. Checking a filter button should always show its own popup in place of any other, a button should be checked only while its popup is open, and filter results should be applied as they are now.

All three filter buttons go through `OnFilterCall`, which decides what to do from two pieces of state: the checked state of the button that was clicked and the `_popupFilter` field. The method assumes these always agree, so that an unchecked button means there is a popup to close. The code breaks that assumption itself, in two separate ways.

The first is in the checked branch. When `_popupFilter` is not null, the method closes that popup, clears the field and returns. The button just clicked has already toggled to checked, and nothing sets it back. The close handler of the old popup unchecks only the button it captured, which is the other one. So the clicked button looks pressed while no popup belongs to it.

Take the division popup open and the position button then activated, for instance from the keyboard. On entry the position button has `IsChecked` true and the field holds the division popup. Under the present lines the division popup closes, the field becomes null and the method returns, leaving position checked. The next click on position makes `IsChecked` false, the else branch runs, and `_popupFilter.IsOpen = false` dereferences null. The user gets an exception from two ordinary actions on filter buttons.

The mouse can probably reach the same state. With `StaysOpen` false, pressing outside the popup starts closing it, but WPF raises `Closed` later, from the dispatcher, once the popup window is torn down. If the click on the second button is handled before that event, the field still refers to a popup that is already on its way out, and the early return is taken.

That delay is also the second cause. The last handler registered on `Closed` sets `_popupFilter` to null without asking which popup is closing, and each caller's handler unchecks its button just as blindly. Suppose the division button is unchecked and then checked again before the first popup's `Closed` arrives. The field now holds the second popup. When the first popup's event comes in, it unchecks the division button and clears the field, so the second popup is on screen with an unpressed button and nobody tracking it.

A null check in the else branch would stop the exception and nothing more. The position button would still be pressed with nothing under it, and the user would need two further clicks to see the filter. Unchecking the clicked button before the early return would be consistent, but it would swallow the click: someone who asks for the position filter wants that filter, and closing the division popup is only a side effect. I therefore want a checked button always to open its own popup, after whatever was open has been closed.

That choice makes the late `Closed` event matter more, because replacing one popup with another now sets the field to the new popup while the old one is still closing. If I only dropped the early return, the old popup's event would clear the field under the new popup every time its event came in afterwards. So the handler has to compare the popup it was registered for with `_popupFilter` and do nothing to the shared state when they differ. Capturing the popup in a local variable gives it that identity.

The unchecking belongs under the same test, so it moves out of the three callers and into `OnFilterCall`. The callers keep only what differs between them, which is copying the result into `DivisionFilter`, `PositionFilter` or `NameFilter` when `Filtered` is set. That part must not depend on whether the popup is still current: a popup that has been replaced still raises `Closed`, and its result still counts. I register the state handler ahead of the caller's handler so that the button is unchecked before the filter is written, which is the order the callers have today.

A replaced popup no longer unchecks its own button from `Closed`, so the replacing code has to do it. `CloseCurrentFilter` finds that button through `PlacementTarget`, which `OnFilterCall` sets on each popup, and leaves it alone when it is the button just clicked, since that one already has the state the user gave it. It clears the field before touching either the button or the popup, so if unchecking or closing leads back into this code, it finds no current popup and stops there.

Running the first example through the new lines, the position click finds the division popup in the field, clears the field, unchecks division, closes its popup, and then builds and opens the position popup. When the division popup's `Closed` arrives, the comparison fails, the position button stays checked, and a division result is still applied if there is one. The next toggle of position to unchecked closes its popup, and with no popup at all the same path simply returns. In the second example the first popup's event no longer disturbs the second one.

One behaviour stays as it is. If a popup has dismissed itself completely and its button has been unchecked before the click on that same button is handled, the click checks the button and opens a fresh popup. The button and the popup agree in that case, so it is outside this problem. The remarks that describe the field and the toggle also need rewording, because they say that a click either opens a popup or closes one, and now a single click can do both.

A test needs a UI thread with a running dispatcher. It should open one filter, check another button without closing the first, and assert that only the second button is checked and only its popup is open, both before and after pending dispatcher work has run. Unchecking the second button must then not throw. A further case should uncheck and recheck one button before the first `Closed` is processed and assert that it remains checked. The last should replace a popup whose `Filtered` is true and confirm that its result still reaches the view model.

@@ -3,8 +3,9 @@
  * and a per-resource load dialog that opens on a row double-click. One hover popup is created once
  * and reused: entering a cell grid retargets it and starts a 300 ms timer, and the timer opens it
  * only if the pointer is still over that grid. The `_popupFilter` field tracks the filter popup
- * that is currently open, so toggling a filter button either opens a new popup or closes the
- * current one. Dispose detaches bindings and the scroll handler before disposing the view model
+ * that is currently open: checking a filter button replaces whatever popup is open with its own,
+ * and unchecking it closes the current one. A button is checked only while its popup is open.
+ * Dispose detaches bindings and the scroll handler before disposing the view model
  * and emptying its collections.
  */
 using System;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Holds the filter popup that is currently open, or null when none is open. It is reset by
-		/// the popup's `Closed` handler and by the close paths in `OnFilterCall`.
+		/// that popup's own `Closed` handler and by `CloseCurrentFilter`. A popup that has already
+		/// been replaced leaves it alone.
 		/// </summary>
 		private Popup _popupFilter;
 		/// <summary>
@@ -193,12 +195,11 @@
 			Func<PopupFilter> popupFunc =
 				() => new PopupFilter(distResources.Select(r => r.Resource.Department).Distinct().Where(group => !string.IsNullOrEmpty(group)), ResourceModel.DivisionFilter);
 
-			// Always unchecks the button on close. The filter is replaced only if the popup
-			// reports `Filtered`, so a popup dismissed without filtering leaves `DivisionFilter`
-			// unchanged.
+			// The filter is replaced only if the popup reports `Filtered`, so a popup dismissed
+			// without filtering leaves `DivisionFilter` unchanged. Unchecking the button is left
+			// to `OnFilterCall`.
 			EventHandler popupClose = (s, e1) =>
 			{
-				button.IsChecked = false;
 				var pf = (PopupFilter) s;
 				if (pf.Filtered)
 				{
@@ -224,7 +225,6 @@
 
 			EventHandler popupClose = (s, e1) =>
 			{
-				button.IsChecked = false;
 				var pf = (PopupFilter) s;
 				if (pf.Filtered)
 				{
@@ -245,7 +245,6 @@
 
 			EventHandler popupClose = (s, e1) =>
 			{
-				button.IsChecked = false;
 				var pf = (PopupTextFilter) s;
 				if (pf.Filtered)
 				{
@@ -256,39 +255,49 @@
 		}
 
 		/// <summary>
-		/// The button's checked state selects the action. When it is checked and a popup is already
-		/// open, that popup is closed and nothing new opens. When it is checked and no popup is
-		/// open, one is built, placed under the button and opened. When it is unchecked, the
-		/// current popup is closed.
+		/// Closes the filter popup that is open, if any, whichever button it belongs to. If the
+		/// clicked button is checked, its own popup is then built, placed under it and opened.
 		/// </summary>
 		private void OnFilterCall(ToggleButton button, Func<Popup> getPopupFilter, EventHandler closeHandler)
 		{
-			if (button.IsChecked == true)
-			{
-				if (_popupFilter != null)
-				{
-					_popupFilter.IsOpen = false;
-					_popupFilter = null;
-					return;
-				}
-
-				_popupFilter = getPopupFilter();
-
-				_popupFilter.PlacementTarget = button;
-				_popupFilter.IsOpen = true;
-				// With `StaysOpen` false, a click outside the popup closes it, which raises
-				// `Closed` and so runs the handlers below.
-				_popupFilter.StaysOpen = false;
-				_popupFilter.Closed += closeHandler;
-				// Registered after `closeHandler`, so the caller's handler sees the popup before
-				// the field is cleared. Clearing it lets the next click create a fresh popup.
-				_popupFilter.Closed += (sender, args) => _popupFilter = null;
-			}
-			else
-			{
-				_popupFilter.IsOpen = false;
+			CloseCurrentFilter(button);
+
+			if (button.IsChecked != true) return;
+
+			Popup popup = getPopupFilter();
+			_popupFilter = popup;
+
+			popup.PlacementTarget = button;
+			popup.IsOpen = true;
+			// With `StaysOpen` false, a click outside the popup closes it, which raises
+			// `Closed` and so runs the handlers below.
+			popup.StaysOpen = false;
+			// `Closed` is raised with a delay, so another popup may be current by then. In that
+			// case the field and the button are no longer this popup's to reset.
+			popup.Closed += (sender, args) =>
+			{
+				if (!ReferenceEquals(_popupFilter, popup)) return;
 				_popupFilter = null;
-			}
+				button.IsChecked = false;
+			};
+			// The caller's handler always runs, so a replaced popup still delivers its result.
+			popup.Closed += closeHandler;
+		}
+
+		/// <summary>
+		/// Closes the current filter popup and unchecks the button it was opened from, unless that
+		/// is the clicked button, which already has the state the user gave it.
+		/// </summary>
+		private void CloseCurrentFilter(ToggleButton clickedButton)
+		{
+			Popup popup = _popupFilter;
+			if (popup == null) return;
+
+			// Cleared first, so the popup no longer counts as current when its `Closed` arrives.
+			_popupFilter = null;
+			if (popup.PlacementTarget is ToggleButton owner && !ReferenceEquals(owner, clickedButton))
+				owner.IsChecked = false;
+			popup.IsOpen = false;
 		}
 
 		/// <summary>
